The friend data can only hand out every friend and enemy at once, offline players included. A window should be able to ask for just the players who are online, in stored or display order, and for how many there are. Existing requests must keep returning what they return now.

GetFridenAndEnemyVoArr takes a single choice, isSort. Without it the caller gets the stored list itself, and with it a copy ordered with online players first and then by level. Neither form leaves anyone out, so a window that wants only the players it can reach right now has to walk the result and test isLine itself. The same goes for a simple figure such as the number of players online.

I put the choice on this method as a second parameter that defaults to false, because the display order is already decided here and a separate method would have to repeat the sort. Calls passing only true or false still compile and behave as before: the early return of fridenAndEnemyVoArr is taken when neither option is set, and the sorted case still starts from a full copy. That matters because some callers ask for the unsorted list, and they probably rely on getting the live one. The count goes through the same filter, so the number and the filtered list cannot disagree about who is online. It builds a short-lived list, which I accept for a friend list that is probably small.

The filtered result must never be the stored list, or narrowing it would lose offline friends. FindAll returns a new list, so the online players come out as a copy whether or not they are sorted. Unsorted, they keep their stored order, which means the method has to return before the sort in that case. If nobody is online the result is an empty list and the count is 0.

Take three stored players: A offline at level 30, B online at level 10, C online at level 20. Today true gives C, B, A and false gives the stored A, B, C. Both stay that way. With the online choice added, true gives C, B and false gives B, C, and the count is 2. A test should pin those results, and also check that removing an entry from the online list leaves the stored list at three, while a plain false still returns the same list instance.

@@ -29,14 +29,22 @@
     /// <summary>
     /// The friends and enemies. With isSort the list is a copy ordered for display: online players
     /// first, then by level, highest first.
+    /// With onlineOnly the list is a copy holding just the online players, in stored order unless
+    /// isSort is set too.
     /// </summary>
-    public List<GoodFriendFriendAndEnemyVo> GetFridenAndEnemyVoArr(bool isSort)
+    public List<GoodFriendFriendAndEnemyVo> GetFridenAndEnemyVoArr(bool isSort, bool onlineOnly = false)
     {
-        if (!isSort)
+        if (!isSort && !onlineOnly)
         {
             return fridenAndEnemyVoArr;
         }
-        List<GoodFriendFriendAndEnemyVo> list = new List<GoodFriendFriendAndEnemyVo>(fridenAndEnemyVoArr);
+        List<GoodFriendFriendAndEnemyVo> list = onlineOnly
+            ? fridenAndEnemyVoArr.FindAll(vo => vo.isLine)
+            : new List<GoodFriendFriendAndEnemyVo>(fridenAndEnemyVoArr);
+        if (!isSort)
+        {
+            return list;
+        }
         list.Sort((a, b) =>
         {
             if (a.isLine != b.isLine)
@@ -80,6 +88,14 @@
         fridenAndEnemyVoArr.RemoveAll(vo => vo.id == id);
     }
 
+    /// <summary>
+    /// How many of the friends and enemies are online.
+    /// </summary>
+    public int GetOnlineCount()
+    {
+        return GetFridenAndEnemyVoArr(false, true).Count;
+    }
+
     public List<GoodFriendSearchVo> GetSearchDate()
     {
         return searchVoArr;
